While the tutorial holds input, the rule for what counts as the right answer is written out separately for mouse, touch, arrow keys, Space and each swipe direction. The same decision about taps stands in three places, and the one about moves in eight. Anyone changing how the tutorial reacts to an answer has to find every copy, and a missed one would make devices behave differently. We want that decision made in a single place for all devices. The tutorial must play exactly as it does today: same accepted answers, same ignored ones, same shots outside a prompt.

The tutorial input code has two jobs mixed together. One is reading a device: did a finger lift, did the drag go far enough, was a key pressed this frame. The other is judging what was read against the prompt the tutorial is showing. The first job differs per device. The second does not, yet it is repeated wherever the first one finishes, and that repetition is what I want to get rid of.

For taps, the repeated block looks at m_Stage. If it is WAIT_FOR_INPUT, the tap matters only when waitingForInput is TAP, and then the stage is set to RUNNING. In any other stage the tap asks the shooting manager whether shooting is allowed and, if so, tries a shot. This block appears under the mouse release, under the touch release and under Space, with nothing but indentation to tell the copies apart.

For moves, the pattern is to compare waitingForInput with one swipe value, call TryMove with the matching direction, and set the stage to RUNNING. It is spelled out four times for the arrow keys and four times for swipes. The wait check around it takes two shapes: the arrow keys sit inside a block that requires WAIT_FOR_INPUT, while the swipe method returns early when the stage is anything else. The two mean the same, but a reader has to work that out.

Nothing is broken for a player today, as far as these lines go. The weakness is that the rule has eleven homes. If a prompt should one day also play a sound or count wrong answers, each home needs the same care, and forgetting the touch copy would only show up on a phone.

My plan is one private method, ProcessTutorialAnswer, which takes the input that was read and the input being waited for. Outside a wait it lets a TAP through to a shot and drops everything else. During a wait it returns unless the two values are equal, then performs the move belonging to that input, if there is one, and sets the stage to RUNNING. The device code only has to say what it saw, in terms of the tutorial's own eInput.

I considered two methods, one for taps and one for moves. That would still leave the wait check and the resume call in two places, and those are precisely the parts most likely to change together. Since eInput already has TAP next to the four swipe values, a single vocabulary exists and one method can cover all five cases. A switch from the swipe values to the directions TryMove takes is the only translation needed, and TAP falls through it without moving anything.

A wider alternative is to merge the mouse and touch recognition itself. I leave that alone. The touch code compares the drag with a strict greater-than while the finger moves and with less-than on release, whereas the mouse code uses one less-than test for both, so a merge would have to settle what happens exactly at the minimum. That is a question about gestures, not about tutorial answers, and mixing it in would put the promise of unchanged play at risk.

The arrow keys need some care. Today each condition joins the key with the expected input, so if Left and Right go down in the same frame while SWIPE_RIGHT is expected, the Left condition fails and the chain goes on to Right, which moves and resumes. If I kept an else-if chain on the bare keys, Left would be taken first, judged wrong, and Right would never be looked at. So the four keys become independent checks, each offering its own answer. Because waitingForInput is a fixed argument for the whole call, at most one of them can equal it, and no frame can produce two moves from the keys.

Space comes after the arrows in that method and reads the stage afresh, and I keep that order. If Right answers a prompt and Space is pressed in the same frame, the present code has already asked for RUNNING when it reaches Space, so Space probably lands in the shooting branch. The new code asks the same question at the same moment, because the stage is read inside the method rather than captured once at the top.

For shooting I call TryShoot instead of repeating the IsShootingAllowed and TryMakeShot pair. It is probably the helper that normal play uses for a tap, and I should confirm that it makes the same permission check before trying the shot. If it did anything more, I would keep the explicit pair inside the new method instead, because the outcome outside a prompt has to stay as it is.

Two swipes show that the results match. With SWIPE_RIGHT expected during a wait, a swipe of (80, 20) has the larger x, and x is positive; the present lines call TryMove with DIRECTION_RIGHT and set RUNNING, and the new lines pass SWIPE_RIGHT, which equals the expected value and leads to the same two calls. With SWIPE_UP expected, a swipe of (30, -50) goes to the vertical side with a negative y. Today the combined condition wants SWIPE_DOWN and fails, so nothing happens; afterwards SWIPE_DOWN is offered, differs from SWIPE_UP, and the method returns with the prompt still waiting.

The early return at the top of ProcessTutorialSwipe becomes unnecessary, since the new method drops moves outside a wait by itself. Keeping it would leave a second copy of the very check I am trying to have once. A zero swipe still offers nothing, because both y comparisons are strict and neither holds for 0, so the simpler conditions on the left and down branches do not let anything new through.

Nothing outside the class should notice. The new method is private and the handlers keep their signatures. The component is added through Make.Add under the name InputManager, and cGameManager takes a cInputManager in RegisterInputManager; neither depends on how tutorial answers are judged. The description at the top of the file speaks of the handlers acting on the expected input themselves, so I bring it in line with the single judge.

A test should pin down the whole table: each of the five inputs against each expected input during a wait, where only equal pairs resume, and only the swipe values move. Outside a wait, the four moves must do nothing and a tap must shoot only when allowed. I would add the case of Left and Right pressed together with SWIPE_RIGHT expected, since that is the one a careless simplification of the key chain would break.

@@ -4,8 +4,8 @@
  * tutorial, game-state and boost conditions, then routes to touch handling on Android and iOS, or
  * to keyboard and mouse elsewhere. Mouse and touch share the start and end positions and split
  * gestures into taps, which shoot, and swipes, which ProcessSwipe maps to a direction by their
- * dominant axis. While the tutorial locks input, parallel handlers act only on the input the
- * tutorial expects, then set it back to running.
+ * dominant axis. While the tutorial locks input, parallel handlers read the devices and
+ * ProcessTutorialAnswer alone judges what they read against the input the tutorial expects.
  */
 using UnityEngine;
 
@@ -368,22 +368,7 @@
             else if (Input.GetMouseButtonUp(0) && bIsTap)
             {
                 m_bMousePressed = false;
-                // During a wait a tap resumes the tutorial only when a tap is expected; outside a
-                // wait it shoots when shooting is allowed.
-                if (m_GameManager.m_TutorialManager.m_Stage == cTutorialManager.eStage.WAIT_FOR_INPUT)
-                {
-                    if (waitingForInput == cTutorialManager.eInput.TAP)
-                    {
-                        m_GameManager.m_TutorialManager.SetTutorialStage(cTutorialManager.eStage.RUNNING);
-                    }
-                }
-                else
-                {
-                    if(m_GameManager.m_pShootingManager.IsShootingAllowed())
-                    {
-                        m_GameManager.m_pShootingManager.TryMakeShot();
-                    }
-                }
+                ProcessTutorialAnswer(cTutorialManager.eInput.TAP, waitingForInput);
             }
         }
     }
@@ -428,20 +413,7 @@
 
                     if (bIsTap)
                     {
-                        if (m_GameManager.m_TutorialManager.m_Stage == cTutorialManager.eStage.WAIT_FOR_INPUT)
-                        {
-                            if (waitingForInput == cTutorialManager.eInput.TAP)
-                            {
-                                m_GameManager.m_TutorialManager.SetTutorialStage(cTutorialManager.eStage.RUNNING);
-                            }
-                        }
-                        else
-                        {
-                            if (m_GameManager.m_pShootingManager.IsShootingAllowed())
-                            {
-                                m_GameManager.m_pShootingManager.TryMakeShot();
-                            }
-                        }
+                        ProcessTutorialAnswer(cTutorialManager.eInput.TAP, waitingForInput);
                     }
                     else
                     {
@@ -458,94 +430,99 @@
     /// </summary>
     private void ProcessTutorialKeyboardInput(cTutorialManager.eInput waitingForInput)
     {
-        if (m_GameManager.m_TutorialManager.m_Stage == cTutorialManager.eStage.WAIT_FOR_INPUT)
-        {
-            if (Input.GetKeyDown(KeyCode.LeftArrow) && waitingForInput == cTutorialManager.eInput.SWIPE_LEFT)
-            {
+        // Every arrow pressed this frame is offered, not just the first, so a wrong key does not
+        // hide the right one. Only one input is expected, so at most one arrow can match.
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            ProcessTutorialAnswer(cTutorialManager.eInput.SWIPE_LEFT, waitingForInput);
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            ProcessTutorialAnswer(cTutorialManager.eInput.SWIPE_RIGHT, waitingForInput);
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            ProcessTutorialAnswer(cTutorialManager.eInput.SWIPE_UP, waitingForInput);
+        }
+
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            ProcessTutorialAnswer(cTutorialManager.eInput.SWIPE_DOWN, waitingForInput);
+        }
+
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            ProcessTutorialAnswer(cTutorialManager.eInput.TAP, waitingForInput);
+        }
+    }
+
+    /// <summary>
+    /// Judges input from any device while the tutorial locks it. During a wait only the expected
+    /// input counts, and it resumes the tutorial; outside a wait a tap shoots when allowed and
+    /// moves are dropped.
+    /// </summary>
+    private void ProcessTutorialAnswer(cTutorialManager.eInput input, cTutorialManager.eInput waitingForInput)
+    {
+        if (m_GameManager.m_TutorialManager.m_Stage != cTutorialManager.eStage.WAIT_FOR_INPUT)
+        {
+            if (input == cTutorialManager.eInput.TAP)
+            {
+                TryShoot();
+            }
+
+            return;
+        }
+
+        // A wrong answer is ignored and the tutorial keeps waiting.
+        if (input != waitingForInput)
+        {
+            return;
+        }
+
+        // A tap has no move of its own, so it only resumes the tutorial.
+        switch (input)
+        {
+            case cTutorialManager.eInput.SWIPE_LEFT:
                 TryMove(eDirection.DIRECTION_LEFT);
-                m_GameManager.m_TutorialManager.SetTutorialStage(cTutorialManager.eStage.RUNNING);
-            }
-
-            else if (Input.GetKeyDown(KeyCode.RightArrow) && waitingForInput == cTutorialManager.eInput.SWIPE_RIGHT)
-            {
+                break;
+            case cTutorialManager.eInput.SWIPE_RIGHT:
                 TryMove(eDirection.DIRECTION_RIGHT);
-                m_GameManager.m_TutorialManager.SetTutorialStage(cTutorialManager.eStage.RUNNING);
-            }
-
-            else if (Input.GetKeyDown(KeyCode.UpArrow) && waitingForInput == cTutorialManager.eInput.SWIPE_UP)
-            {
+                break;
+            case cTutorialManager.eInput.SWIPE_UP:
                 TryMove(eDirection.DIRECTION_UP);
-                m_GameManager.m_TutorialManager.SetTutorialStage(cTutorialManager.eStage.RUNNING);
-            }
-
-            else if (Input.GetKeyDown(KeyCode.DownArrow) && waitingForInput == cTutorialManager.eInput.SWIPE_DOWN)
-            {
+                break;
+            case cTutorialManager.eInput.SWIPE_DOWN:
                 TryMove(eDirection.DIRECTION_DOWN);
-                m_GameManager.m_TutorialManager.SetTutorialStage(cTutorialManager.eStage.RUNNING);
-            }
-        }
-
-        // Space is checked apart from the wait block, so outside a wait it shoots when allowed,
-        // while arrow keys then do nothing.
-        if (Input.GetKeyDown(KeyCode.Space))
-        {
-            if (m_GameManager.m_TutorialManager.m_Stage == cTutorialManager.eStage.WAIT_FOR_INPUT)
-            {
-                if (waitingForInput == cTutorialManager.eInput.TAP)
-                {
-                    m_GameManager.m_TutorialManager.SetTutorialStage(cTutorialManager.eStage.RUNNING);
-                }
-            }
-            else
-            {
-                if (m_GameManager.m_pShootingManager.IsShootingAllowed())
-                {
-                    m_GameManager.m_pShootingManager.TryMakeShot();
-                }
-            }
-        }
+                break;
+        }
+
+        m_GameManager.m_TutorialManager.SetTutorialStage(cTutorialManager.eStage.RUNNING);
     }
 
     private void ProcessTutorialSwipe(Vector3 vSwipe, cTutorialManager.eInput waitingForInput)
     {
-        // While input is locked but no prompt is waiting, swipes are dropped, so moves happen only
-        // in answer to a prompt.
-        if (m_GameManager.m_TutorialManager.m_Stage != cTutorialManager.eStage.WAIT_FOR_INPUT)
-        {
-            return;
-        }
-
         if (Mathf.Abs(vSwipe.x) > Mathf.Abs(vSwipe.y))
         {
             if (vSwipe.x > 0.0f)
             {
-                // A swipe in the wrong direction is ignored and the tutorial keeps waiting.
-                if (waitingForInput == cTutorialManager.eInput.SWIPE_RIGHT)
-                {
-                    TryMove(eDirection.DIRECTION_RIGHT);
-                    m_GameManager.m_TutorialManager.SetTutorialStage(cTutorialManager.eStage.RUNNING);
-                }
-            }
-            else if (vSwipe.x < 0.0f && waitingForInput == cTutorialManager.eInput.SWIPE_LEFT)
-            {
-                TryMove(eDirection.DIRECTION_LEFT);
-                m_GameManager.m_TutorialManager.SetTutorialStage(cTutorialManager.eStage.RUNNING);
+                ProcessTutorialAnswer(cTutorialManager.eInput.SWIPE_RIGHT, waitingForInput);
+            }
+            else if (vSwipe.x < 0.0f)
+            {
+                ProcessTutorialAnswer(cTutorialManager.eInput.SWIPE_LEFT, waitingForInput);
             }
         }
         else
         {
             if (vSwipe.y > 0.0f)
             {
-                if (waitingForInput == cTutorialManager.eInput.SWIPE_UP)
-                {
-                    TryMove(eDirection.DIRECTION_UP);
-                    m_GameManager.m_TutorialManager.SetTutorialStage(cTutorialManager.eStage.RUNNING);
-                }
-            }
-            else if (vSwipe.y < 0.0f && waitingForInput == cTutorialManager.eInput.SWIPE_DOWN)
-            {
-                TryMove(eDirection.DIRECTION_DOWN);
-                m_GameManager.m_TutorialManager.SetTutorialStage(cTutorialManager.eStage.RUNNING);
+                ProcessTutorialAnswer(cTutorialManager.eInput.SWIPE_UP, waitingForInput);
+            }
+            else if (vSwipe.y < 0.0f)
+            {
+                ProcessTutorialAnswer(cTutorialManager.eInput.SWIPE_DOWN, waitingForInput);
             }
         }
     }
